The design-time endpoint is meant to let views render without a live connection, but some of its members throw NotImplementedException. Reading DisplayText, Disconnected or the remote endpoint's string DisplayName fails, and so do TryUpdate and Dispose, so a view that binds to the name or cleans up its endpoint breaks in the designer.

These properties should return values that agree with the endpoint's display name and status. TryUpdate should do nothing. Dispose should succeed, announce itself through the Disposed event once, and be safe to repeat. Operations that need a real endpoint may stay unimplemented.

The header comment gives this class one job: stand in for a WebDriver endpoint while views are shown at design time. It promises a connected status and a display name taken from the endpoint info. The property block does not keep that promise. DisplayText, Disconnected and the explicit IRemoteEndpoint.DisplayName are all expression-bodied members that throw NotImplementedException, so a view that binds to one of them gets an exception instead of a value.

The object already holds what these three properties need. Status is a plain property with a getter and a setter, and DisplayName carries the name in its own type. The throwing getters simply never use that state. The cause is therefore missing derivation, and no new data has to be passed in.

For DisplayText I format DisplayName into a string on every read. Storing a copy of the text in the constructor would also work at first, but the copy would go stale as soon as design data assigned another name. The explicit interface property returns DisplayText, so the two strings cannot drift apart. String interpolation also turns a null name into an empty string instead of failing. This relies on the name type's ToString returning the readable name, which is probably so but still has to be checked.

Disconnected could return a constant false, since the header describes a connected endpoint. However, Status can be set, and a design view that shows another status would then contradict the flag. I compare Status with WebDriverEndpoint.Connected through object.Equals, which works whether the status type is an enum or a class. If it is a class, Connected has to be a shared instance or compare by value, and that is worth confirming. Any status other than the connected one, including an error status, counts as disconnected. That seems the sensible reading for a stand-in that knows only one connected value.

Take an endpoint whose name reads "Lab" and whose Status is WebDriverEndpoint.Connected. Today, reading DisplayText, Disconnected or the interface's DisplayName throws. With the new getters, DisplayText and the interface property both give "Lab", and Disconnected gives false. If design data then sets Status to a different value, the next read of Disconnected gives true, while the two strings stay "Lab".

Dispose and TryUpdate have the same fault in method form. A view or its owner probably disposes the endpoint when the designer closes, and an exception during cleanup is especially awkward. There is no connection to release here, but the class has a Disposed event, and a subscriber that waits for it should be told. Dispose therefore raises Disposed with the endpoint as sender and EventArgs.Empty. IDisposable implementations are expected to tolerate repeated calls, so a private disposed field makes every call after the first return at once. The field is set before the event is raised, so a handler that calls Dispose again does not cause a second notification. TryUpdate gets an empty body, because a stand-in without a live endpoint has nothing to refresh.

I leave the members that would need a real endpoint as they are. MakeCurrentHostAsync and StartBrowser, for example, still throw NotImplementedException. Returning a made-up browser would hide a mistake instead of helping a view to render, and a thrown exception is an honest answer there. The header comment has to say where this boundary lies, because it currently mentions only the connect and disconnect calls.

A test should build the endpoint from an endpoint info with a known name and check that DisplayText and the string obtained through IRemoteEndpoint both equal that name. It should check that Disconnected is false at first and becomes true after Status is set to another value. It should also subscribe to Disposed, call Dispose twice and expect exactly one notification whose sender is the endpoint. Finally, calling TryUpdate should not throw.

@@ -1,7 +1,10 @@
 /*
  * Stands in for a WebDriver endpoint when views are shown at design time, with no live connection.
  * It reports an empty browser list, the default id, a connected status and the display name from
- * the given endpoint info. Its connect and disconnect calls complete at once.
+ * the given endpoint info. The display texts and the disconnected flag follow from that name and
+ * status. Its connect and disconnect calls complete at once, an update does nothing, and disposing
+ * it only raises the Disposed event. The remaining calls need a live endpoint and are not
+ * implemented.
  */
 using Ranorex.Common;
 using Ranorex.Common.Types;
@@ -24,6 +27,7 @@
 	/// </summary>
 	internal sealed class DesignTimeEndpoint : NotifyPropertyChanged, EndpointModel {
 		private readonly IEndpointInfo endpointInfo;
+		private bool disposed;
 
 		public IEnumerable<IBrowser> Browsers { get; set; } = Enumerable.Empty<IBrowser>();
 
@@ -53,10 +57,22 @@
 
 		public EndpointStatus Status { get; set; }
 
-		public string DisplayText => throw new NotImplementedException();
-		public bool Disconnected => throw new NotImplementedException();
+		/// <summary>
+		/// The display name as plain text. It is built on each read, so it follows design data that
+		/// changes <see cref="DisplayName"/>.
+		/// </summary>
+		public string DisplayText => $"{this.DisplayName}";
 
-		string Ranorex.Core.IRemoteEndpoint.DisplayName => throw new NotImplementedException();
+		/// <summary>
+		/// True when <see cref="Status"/> is anything but the connected value.
+		/// </summary>
+		public bool Disconnected => !object.Equals(this.Status, WebDriverEndpoint.Connected);
+
+		/// <summary>
+		/// The interface wants a string here, so this is the same text as <see cref="DisplayText"/>.
+		/// </summary>
+		string Ranorex.Core.IRemoteEndpoint.DisplayName => this.DisplayText;
+
 		public void ActivateConfig(Opt<CIName> configName) {
 			throw new NotImplementedException();
 		}
@@ -76,8 +92,16 @@
 			return Task.FromResult<object>(null);
 		}
 
+		/// <summary>
+		/// There is no connection to close. Only the first call raises <see cref="Disposed"/>.
+		/// </summary>
 		public void Dispose() {
-			throw new NotImplementedException();
+			if (this.disposed) {
+				return;
+			}
+
+			this.disposed = true;
+			this.Disposed(this, EventArgs.Empty);
 		}
 
 		public Task MakeCurrentHostAsync() {
@@ -92,8 +116,10 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Does nothing, because there is no live endpoint to refresh from.
+		/// </summary>
 		public void TryUpdate() {
-			throw new NotImplementedException();
 		}
 
 		public IDevToolsSession GetDevToolsSession() {
